The string helpers can check a SIRET and build an intra-community VAT number from a SIREN, but they cannot check a SIREN or a VAT number that a user types in. A mistyped SIREN of nine digits therefore yields a plausible but wrong VAT number. Please provide `IsValidSiren` and `IsValidTvaIntra` as string extensions. Both should ignore spaces, as the SIRET check does, and return false for malformed input rather than throw. Only French numbers with a numeric key need recognising. Results of `IsValidSiret` and `CalculateTvaIntra` must stay as they are.

The three identifiers involved here are tied together. A SIRET begins with a SIREN, and the VAT number built by `CalculateTvaIntra` ends with one. The present code covers only part of that chain: `IsValidSiret` verifies fourteen digits with a Luhn sum, and `CalculateTvaIntra` turns nine characters into "FR", a two-digit key and the SIREN. Nothing answers whether a SIREN on its own is sound, or whether a VAT number someone hands over is consistent.

The gap matters most around `CalculateTvaIntra`. Its guard looks only at null, emptiness and a length of 9, so any nine digits go through. Take "123456789". Its remainder modulo 97 is 39, the key is (12 + 117) % 97 = 32, and the method returns "FR32123456789". That looks right, yet the SIREN fails its own check digit. The caller has no way to find this out beforehand.

I could make `CalculateTvaIntra` refuse such input, but that changes what it returns for values callers may pass today, and some may rely on getting a string back. I prefer to leave its results alone and give callers a separate question to ask first. Its documentation should then say plainly that the SIREN is not verified there and point to `IsValidSiren`.

For the SIREN check the Luhn arithmetic already exists inside `IsValidSiret`, but I can't reuse it as written. The loop is fixed at 14 and doubles digits at even indexes. That is right for fourteen digits, because the digit before the last sits at index 12. For nine digits the digit before the last sits at index 7, so the odd indexes have to be doubled.

A concrete number shows the trap. With "123456782", doubling odd indexes gives 1 + 4 + 3 + 8 + 5 + 3 + 7 + 7 + 2 = 40, which is a multiple of ten. Doubling even indexes, as the present loop does, gives 2 + 2 + 6 + 4 + 1 + 6 + 5 + 8 + 4 = 38, and a sound SIREN would be rejected. Copying the loop and changing only its bound would be wrong, and wrong quietly.

So I move the sum into one private helper, `HasValidLuhnKey`, that decides by distance from the right: a digit is doubled when `(digits.Length - i) % 2 == 0`. With a length of 14 this is true exactly for the even indexes, so `IsValidSiret` keeps its rule. With a length of 9 it is true for the odd ones. For instance "12345678200010" sums to 40 under both the present loop and the helper, and stays valid.

The helper expects digits of a length already checked by its callers. An empty string would sum to zero and count as valid, but neither caller can reach it with one, since each compares the length first. That is also why I keep it private rather than offering it as a general extension.

`IsValidSiren` follows the shape of the SIRET check: blank input is false, spaces are removed, then length and digits are tested. I depart from it in one detail. `char.IsDigit` also accepts decimal digits from other scripts, and subtracting '0' from those makes no sense; `long.Parse` would not take them either. I therefore accept only '0' to '9' in the new method. I leave the SIRET condition on `char.IsDigit`, because tightening it would alter an existing result that nobody is asking to change.

For the VAT number, the simplest honest test is to take the last nine characters, check them as a SIREN, rebuild the full number with `CalculateTvaIntra` and compare. That keeps the formula `(12 + 3 * (sirenNumeric % 97)) % 97` in a single spot, so building and checking cannot drift apart. Parsing the prefix and key separately would need more code and a second statement of the same rule.

The order of those steps matters. `CalculateTvaIntra` does not check that its nine characters are digits, and `long.Parse` throws on others. Because `IsValidSiren` runs first and admits only ASCII digits, the rebuild is never reached with something like "FR11ABCDEFGHI"; the answer is simply false. The length test of 13 comes before the slice, so a short string cannot cause an out-of-range exception either.

Working through "FR11 123 456 782": without spaces it has thirteen characters, the SIREN part is "123456782", its remainder modulo 97 is 32, and (12 + 96) % 97 is 11, so the rebuilt text matches and the result is true. "FR12123456782" fails on the key. "FR32123456789", the output from the bad SIREN above, fails earlier on the Luhn sum even though its key is arithmetically correct.

I compare without regard to case, so "fr11123456782" is accepted. People do type the prefix in lower case, and the only letters in the rebuilt value are that prefix. The limits deserve a line of documentation: a key containing letters, or a number from another country, returns false, because `CalculateTvaIntra` only ever produces the numeric French form. False here means "not recognised in that form", and a caller handling foreign partners has to know that.

The lengths 9, 13 and 14 now matter in several methods, so I name them as private constants at the top of the class and use them in the existing guards as well. The opening comment also needs its list and its account of which helpers lean on each other brought up to date. The additions are new names, not overloads, which matters because the collection code looks up `RemoveDiacritics` on this class by name through reflection. Whether another extension class in the program already has a method with one of these two names and the same signature still has to be checked.

A test should pin the parity rule from both sides: "123456782" and "12345678200010" valid, "123456789" invalid. For the VAT check it should cover the spaced and lower-case forms, a wrong key, a bad SIREN with a matching key, letters in the SIREN part, and null or blank input, all without an exception. Finally, `CalculateTvaIntra` on "123456789" should still return "FR32123456789", so the promise not to change it is held in place.

@@ -1,10 +1,11 @@
 /*
  * Holds independent string helpers: index-range trimming, filtering out non-hex characters and
  * accents, filling a numbering pattern with a padded counter and date parts, wrapping plain text
- * in RTF, random strings, initials, and email, SIRET and intra-community VAT helpers. The helpers
- * share no state. Numbering_FormatSample forwards to Numbering_FormatNumber with a counter of
- * zero, RemoveNonHexaChars relies on IsHexChar, and GetInitiales filters its inputs before
- * GetInitialesCore builds the letters.
+ * in RTF, random strings, initials, and email, SIREN, SIRET and intra-community VAT helpers. The
+ * helpers share no state. Numbering_FormatSample forwards to Numbering_FormatNumber with a counter
+ * of zero, RemoveNonHexaChars relies on IsHexChar, GetInitiales filters its inputs before
+ * GetInitialesCore builds the letters, IsValidSiren and IsValidSiret share HasValidLuhnKey, and
+ * IsValidTvaIntra compares its input with the result of CalculateTvaIntra.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public static class StringExtensions
     {
+        // Lengths without spaces. A SIRET starts with a SIREN; a French VAT number ends with one,
+        // after the "FR" prefix and a two-digit key.
+        private const int SirenLength = 9;
+        private const int SiretLength = 14;
+        private const int TvaIntraLength = 13;
+
         public static bool Contains(this string source, string toCheck, StringComparison comp)
         {
             // A null or empty source yields false before IndexOf is reached; an empty toCheck on a
@@ -342,6 +349,27 @@
         }
 
         /// <summary>
+        /// Valide un numéro SIREN en respectant la norme.
+        /// SIREN: 9 chiffres, espaces ignorés
+        /// </summary>
+        public static bool IsValidSiren(this string siren)
+        {
+            // Vérifier que l'entrée n'est pas vide
+            if (string.IsNullOrWhiteSpace(siren))
+                return false;
+
+            // Supprimer les espaces
+            siren = siren.Replace(" ", string.Empty);
+
+            // Only ASCII digits are accepted: char.IsDigit also lets through digits of other
+            // scripts, which long.Parse rejects in CalculateTvaIntra.
+            if (siren.Length != SirenLength || !siren.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            return siren.HasValidLuhnKey();
+        }
+
+        /// <summary>
         /// Valide un numéro SIRET en respectant la norme.
         /// SIRET: 14 caractères
         /// </summary>
@@ -355,16 +383,27 @@
             siret = siret.Replace(" ", "");
 
             // Vérifier la longueur (SIRET: 14 chiffres)
-            if (siret.Length != 14 || !siret.All(char.IsDigit))
-                return false;
-
-            // Algorithme de Luhn pour la validation
+            if (siret.Length != SiretLength || !siret.All(char.IsDigit))
+                return false;
+
+            return siret.HasValidLuhnKey();
+        }
+
+        /// <summary>
+        /// Algorithme de Luhn pour la validation d'une suite de chiffres.
+        /// La longueur et les caractères doivent déjà avoir été vérifiés par l'appelant.
+        /// </summary>
+        private static bool HasValidLuhnKey(this string digits)
+        {
             int sum = 0;
-            for (int i = 0; i < 14; i++)
-            {
-                // Digits at even indexes (0, 2, …, 12) are doubled and results above 9 lose 9, so
-                // a 7 at index 0 counts as 14 − 9 = 5; the total must be a multiple of 10.
-                int digit = (siret[i] - '0') * (i % 2 == 0 ? 2 : 1);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // Every second digit is doubled, starting from the one before the last: even
+                // indexes for the 14 digits of a SIRET, odd indexes for the 9 digits of a SIREN.
+                // Results above 9 lose 9, so a doubled 7 counts as 14 - 9 = 5; the total must be a
+                // multiple of 10.
+                bool isDoubled = (digits.Length - i) % 2 == 0;
+                int digit = (digits[i] - '0') * (isDoubled ? 2 : 1);
                 if (digit > 9)
                     digit -= 9;
                 sum += digit;
@@ -375,9 +414,12 @@
         /// <summary>
         /// Etend le SIREN pour former le numéro de TVA intracommunautaire.
         /// </summary>
+        /// <remarks>
+        /// La clé du SIREN n'est pas vérifiée ici: utiliser <see cref="IsValidSiren"/> au préalable.
+        /// </remarks>
         public static string CalculateTvaIntra(this string siren)
         {
-            if (string.IsNullOrEmpty(siren) || siren.Length != 9)
+            if (string.IsNullOrEmpty(siren) || siren.Length != SirenLength)
                 return string.Empty;
             
             // Nine characters are required but not checked as digits, so long.Parse throws a
@@ -389,5 +431,33 @@
             
             return $"FR{cleSiren:D2}{siren}";
         }
+
+        /// <summary>
+        /// Valide un numéro de TVA intracommunautaire français: "FR", clé de 2 chiffres, SIREN.
+        /// </summary>
+        /// <remarks>
+        /// Les espaces et la casse du préfixe sont ignorés. Une clé contenant des lettres ou un
+        /// numéro d'un autre pays n'est pas reconnu et renvoie false.
+        /// </remarks>
+        public static bool IsValidTvaIntra(this string tvaIntra)
+        {
+            // Vérifier que l'entrée n'est pas vide
+            if (string.IsNullOrWhiteSpace(tvaIntra))
+                return false;
+
+            // Supprimer les espaces
+            tvaIntra = tvaIntra.Replace(" ", string.Empty);
+
+            if (tvaIntra.Length != TvaIntraLength)
+                return false;
+
+            // The SIREN is checked first, so CalculateTvaIntra only ever parses digits here.
+            string siren = tvaIntra[^SirenLength..];
+            if (!siren.IsValidSiren())
+                return false;
+
+            // Example: "FR11123456782" is valid, because the key of 123456782 is 11.
+            return string.Equals(tvaIntra, siren.CalculateTvaIntra(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
